The file and folder pickers give Windows no starting folder. Someone who alternates between JSON configurations, firmware images and an export folder gets no dependable starting point and may have to navigate back each time. Each of the three pickers should open in the folder last confirmed in that same picker, independently of the others, and should still do so after the tool restarts. Cancelling must not change what is remembered. A remembered folder that no longer exists, or a record that cannot be read or written, must never stop a pick. Return values, filters and the dialog text stay as they are.

The class offers three pickers. BrowseRetFilePath opens a file dialog filtered to *.json, BrowseFilePath opens one with no filter, and SelectFolder opens a folder dialog with a fixed description. None of them says where the dialog should start: InitialDirectory is never set on the file dialogs, and SelectedPath is only read on the folder dialog, never assigned beforehand. Where the user lands is left entirely to the platform.

That matters because the pickers serve different jobs. The JSON picker is used from the BLE and ZigBee screens, the unfiltered one from the WiFi and ZigBee screens, and the main window uses the folder picker to obtain a save path. These files probably live in different places, so any single location the platform remembers for the whole application is wrong for some of them. The folder dialog is the most tedious case, since with no preselected path the user may have to expand the tree from its top.

The need is therefore one remembered folder per picker, not one for the class. I give each picker a short fixed key, "json", "file" and "folder", and look the folder up by that key before showing the dialog. Keying by screen would be finer still, but the public methods take no argument that identifies the caller, and I don't want to change signatures that several projects rely on. Splitting by picker already separates configurations from firmware in most uses.

A static field would be the smallest way to hold this, but it is lost when the tool closes, and the first pick of the day is where the navigation hurts most. So it has to be on disk. The class already has a per-user place for such things: UserDataPath, where SettingPath and DataHex point. I add a small file beside them, pickerfolders.txt. I do not put the folders into setting.xml, because that file holds a serialized settings object written by other code, and mixing interface state into it would touch a saved format for no gain.

The format is one line per picker, key, equals sign, path. A Windows path cannot contain a line break, so lines are a safe unit. A path can contain an equals sign, so I don't split on it; I match the line against the key plus "=" and take everything after that prefix. For a line json=D:\cfg\a=b the JSON picker gets D:\cfg\a=b, whole. The comparison is ordinal, as the keys are fixed identifiers rather than text for the user.

The two file pickers have nearly the same body today: build a dialog, show it, return FileName on OK and string.Empty otherwise. Adding lookup and storing to both would double the duplication, so the shared part moves into one private method, PickFile, which takes the key and the filter. BrowseRetFilePath passes "|*.json" exactly as it stands, and BrowseFilePath passes string.Empty, which is the dialog's own default filter. Multiselect = false is likewise the default, so stating it for the unfiltered picker changes nothing.

Take a concrete sequence. The user confirms D:\cfg\lock.json in the JSON picker. Under the present lines the method returns that string and keeps nothing, so the next dialog is again built without an InitialDirectory. Under the new lines it returns the same string and the record holds json=D:\cfg. The next JSON dialog, in this run or a later one, is given D:\cfg as its initial directory.

Now the user confirms E:\fw\mcu.bin in the unfiltered picker. The return value is again the full path, as it is today. The record then holds json=D:\cfg and file=E:\fw, because storing keeps every line belonging to another key and replaces only its own. The JSON picker still starts in D:\cfg. A file directly on a drive root works too: for D:\lock.json, Path.GetDirectoryName gives D:\, which is a valid starting folder.

The folder picker differs in two ways. It remembers the selected folder itself, not its parent, so the dialog comes up with that folder already selected. And it reports a cancel as null, where the file pickers report string.Empty. Callers may test for either, so I leave both conventions alone. One visible consequence is that pressing OK straight away confirms the same folder as last time, which is the convenience being asked for.

On cancel or close nothing is stored. The store call sits only on the path where the result is OK, so someone who wanders to another directory and backs out finds the earlier folder again next time. That also matches what the user has actually committed to.

Remembered folders go stale: a build directory is cleaned out, a USB stick is removed. RecallFolder checks Directory.Exists and gives string.Empty when the folder is gone, which is what both InitialDirectory and SelectedPath hold by default, so the dialog then behaves as it does now. I considered climbing to the nearest existing parent, but for a vanished drive there is none, and guessing a location seems worse than the platform's default. The check can be slow for an unreachable network share, which I accept as a rare cost before a dialog the user asked for.

Losing the record must never cost the user a pick. Reading returns an empty array if the file is missing or fails with an IOException or UnauthorizedAccessException, and writing swallows the same two. In both cases the only harm is a forgotten folder, whereas letting the exception out would turn a successful choice into a failure in callers that probably do not expect one. Other exception types are left to surface. Two running copies of the tool can overwrite each other's last entry; rereading the file just before each store keeps that window small, and locking would be out of proportion.

Storing creates the UserDataPath folder first, because a fresh user may pick a file before any settings are saved. The comment in UserDataPath names SaveSettingFile as what creates the folder, and the one in DataHex says writers rely on it or on themselves. Both need to mention the new case, or they would mislead whoever next looks into a missing directory. The header also gets a sentence on the remembered folders. DataHex still returns the same path, and a writer to it should still not count on a pick having happened first.

The dialogs are modal, so an automated test cannot easily drive the public pickers. By hand I would pin down that each picker reopens in its own folder after a restart, that a cancel leaves the record untouched, that deleting the remembered folder still gives a usable dialog, and that making the record read-only still returns the chosen path. If the storing part is later made reachable from tests, the cases worth having are a path containing an equals sign, one with Chinese characters, and two keys stored in turn without either displacing the other.

@@ -4,8 +4,12 @@
  * UserDataPath, a folder under the user's roaming application-data directory. SaveSettingFile
  * creates that folder before overwriting setting.xml with the given text, and SaveFile writes the
  * same way to any path the caller gives. The pickers block on ShowDialog and report a cancel as an
- * empty string for files but null for folders, so callers must test each one differently.
+ * empty string for files but null for folders, so callers must test each one differently. Each
+ * picker starts in the folder last confirmed in it; those folders are kept, one line per picker,
+ * in pickerfolders.txt under UserDataPath.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 
@@ -21,42 +25,45 @@
         /// <returns></returns>
         public static string BrowseRetFilePath()
         {
-            // Single-selection dialog whose filter lists only *.json files; the part before the
-            // bar, which is normally the display name, is empty.
+            // The filter lists only *.json files; the part before the bar, which is normally the
+            // display name, is empty.
+            return PickFile(JsonFilePicker, "|*.json");
+        }
+        #endregion
+
+        #region 打开文档类
+
+        /// <summary>
+        /// 选择文件
+        /// </summary>
+        /// <returns></returns>
+        public static string BrowseFilePath()
+        {
+            // The filter is empty, so every file type is shown.
+            return PickFile(AnyFilePicker, string.Empty);
+        }
+
+        /// <summary>
+        /// 打开单选文件对话框，从该对话框上次确认的文件夹开始
+        /// </summary>
+        private static string PickFile(string picker, string filter)
+        {
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog()
             {
                 Multiselect = false,
-                Filter = "|*.json",
+                Filter = filter,
+                InitialDirectory = RecallFolder(picker),
             };
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                RememberFolder(picker, Path.GetDirectoryName(dlg.FileName));
                 return dlg.FileName;
             }
-            // Cancel or close yields string.Empty, not null.
+            // Cancel or close yields string.Empty, not null, and leaves the remembered folder alone.
             return string.Empty;
         }
         #endregion
 
-        #region 打开文档类
-
-        /// <summary>
-        /// 选择文件
-        /// </summary>
-        /// <returns></returns>
-        public static string BrowseFilePath()
-        {
-            // No filter or multiselect is set, so every file type is shown and at most one file is
-            // returned.
-            System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
-
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                return dlg.FileName;
-            }
-            return string.Empty;
-        }
-        #endregion
-
         #region 保存xml文档类
 
         /// <summary>
@@ -64,7 +71,8 @@
         /// </summary>
         public static string UserDataPath()
         {
-            // Paths are built by string concatenation; SaveSettingFile creates the folder.
+            // Paths are built by string concatenation; SaveSettingFile and RememberFolder create
+            // the folder.
             return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\SampleVendor" + @"\SVDEBUG";
         }
         /// <summary>
@@ -78,9 +86,17 @@
         public static string DataHex()
         {
             // Lives in the same folder as setting.xml; nothing in FileHelp creates the folder for
-            // this file, so writers to it rely on SaveSettingFile or their own
-            // Directory.CreateDirectory.
+            // this file, so writers to it rely on an earlier SaveSettingFile or confirmed pick, or
+            // on their own Directory.CreateDirectory.
             return UserDataPath() + @"\datahex.xml";
+        }
+
+        /// <summary>
+        /// 各选择对话框上次所用文件夹的记录文件路径
+        /// </summary>
+        private static string PickerFolderPath()
+        {
+            return UserDataPath() + @"\pickerfolders.txt";
         }
 
         public static void SaveSettingFile(string str)
@@ -147,12 +163,85 @@
         {
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
             dialog.Description = "请选择需导入的文件夹";
+            dialog.SelectedPath = RecallFolder(FolderPicker);
             // Any result other than OK, such as Cancel, returns null.
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
                 return null;
             }
+            RememberFolder(FolderPicker, dialog.SelectedPath);
             return dialog.SelectedPath;
+        }
+
+        // Keys of the lines in pickerfolders.txt, each stored as key=folder.
+        private const string JsonFilePicker = "json";
+        private const string AnyFilePicker = "file";
+        private const string FolderPicker = "folder";
+
+        /// <summary>
+        /// 读取对话框上次确认的文件夹，没有记录或文件夹已不存在时返回空字符串
+        /// </summary>
+        private static string RecallFolder(string picker)
+        {
+            string prefix = picker + "=";
+            foreach (string line in ReadPickerFolders())
+            {
+                if (line.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // Everything after the prefix is the path, which may itself contain '='.
+                    string folder = line.Substring(prefix.Length);
+                    return Directory.Exists(folder) ? folder : string.Empty;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string[] ReadPickerFolders()
+        {
+            try
+            {
+                if (File.Exists(PickerFolderPath()))
+                {
+                    return File.ReadAllLines(PickerFolderPath());
+                }
+            }
+            catch (IOException)
+            {
+                // An unreadable record only means the dialogs open at their default place.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// 记录对话框本次确认的文件夹，其他对话框的记录保持不变
+        /// </summary>
+        private static void RememberFolder(string picker, string folder)
+        {
+            string prefix = picker + "=";
+            List<string> lines = new List<string>();
+            foreach (string line in ReadPickerFolders())
+            {
+                if (!line.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    lines.Add(line);
+                }
+            }
+            lines.Add(prefix + folder);
+            try
+            {
+                Directory.CreateDirectory(UserDataPath());
+                File.WriteAllLines(PickerFolderPath(), lines);
+            }
+            catch (IOException)
+            {
+                // The pick itself succeeded, so a failed write must not reach the caller.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
